The payment schedule page is opened with a grower, contract term and contract type ID only, so its title cannot say whose schedule is on screen. Let navigation also pass an optional `growerName` query parameter and show that name in the page title next to the usual one. Navigation that does not pass a name must keep the title it has today.

The page declares three query properties, `growerID`, `contractTermID` and `contractTypeID`, and the backing fields hold just those values. Nothing in that set is readable to a person, and the constructor only calls `InitializeComponent`, so the title is whatever the page is created with. Someone who moves between several growers gets no hint from the title about which one they have open. A `growerName` sent along today matches no declared query property and has no effect.

I want the name to arrive the same way the IDs do, as one more `QueryProperty` on the page. The alternative is to look the name up from the grower ID, but that means a data call, or a dependency on what the view model loads, just to fill a title. The screen that navigates here most likely has the name at hand already. The route is registered as `Handler/PaymentSchedulePage` with the page type alone, so an extra optional parameter needs no change to the registration. Existing navigation stays valid, and screens can start sending the name one by one.

The name should add to the existing title, not replace it, so the constructor keeps the value of `Title` right after `InitializeComponent`. Every new title is built from that kept value, which means a second name replaces the first and does not pile up behind it. If the kept title is empty, the name stands alone without a stray separator. I only assign `Title` when the name actually changes, so a page opened without the parameter never has its title touched. That matters if the markup binds the title, because assigning it from code would probably replace the binding; this still has to be checked in the markup, as does whether the page uses a custom title view that ignores `Title`.

Shell may set a query property to null when a later navigation leaves out a parameter that was there before, and `Uri.UnescapeDataString` throws on null. For an optional parameter, absence is normal, so null has to mean "no name" and bring the original title back. A name of only blanks should behave the same way, which trimming takes care of. I compare the unescaped, trimmed name with the stored one, so receiving the same escaped text twice does nothing the second time.

Suppose the page is created with the title "Payment Schedule". With `growerName=North%20Farm` the title today stays "Payment Schedule"; with the new property it becomes "Payment Schedule - North Farm". With `growerName=%20` it stays "Payment Schedule" both today and afterwards. A test should pin down those two cases, a name followed by null returning to the original title, a second name replacing the first, and a page that never receives a name keeping its title.

@@ -15,6 +15,7 @@
     [QueryProperty(nameof(GrowerID), "growerID")]
     [QueryProperty(nameof(ContractTermID), "contractTermID")]
     [QueryProperty(nameof(ContractTypeID), "contractTypeID")]
+    [QueryProperty(nameof(GrowerName), "growerName")]
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PaymentSchedulePage : BasePage
     {
@@ -25,9 +26,15 @@
         string _growerID;
         string _contractTermID;
         string _contractTypeID;
+        string _growerName;
+
+        // Title the page is created with; the grower name is appended to it.
+        readonly string _defaultTitle;
+
         public PaymentSchedulePage()
         {
             InitializeComponent();
+            _defaultTitle = Title;
         }
 
         /// <summary>
@@ -56,6 +63,32 @@
             }
         }
 
+        /// <summary>
+        /// Optional display name of the grower. When given, it is shown in the page title after
+        /// the default title; without it the default title is kept.
+        /// </summary>
+        public string GrowerName
+        {
+            get => _growerName;
+            set
+            {
+                // The parameter is optional, so null means that no name was passed.
+                string name = value == null ? null : Uri.UnescapeDataString(value).Trim();
+                if (string.Equals(_growerName, name, StringComparison.Ordinal))
+                    return;
+                _growerName = name;
+                Title = BuildTitle();
+                OnPropertyChanged();
+            }
+        }
+
+        string BuildTitle()
+        {
+            if (string.IsNullOrEmpty(_growerName))
+                return _defaultTitle;
+            return string.IsNullOrEmpty(_defaultTitle) ? _growerName : $"{_defaultTitle} - {_growerName}";
+        }
+
         public string ContractTermID
         {
             get => _contractTermID;
